A character's AI, a buff or an item is bound to its script type once, when the wrapper is built. To switch a running character to another behaviour, or to restart a behaviour with a fresh object, callers must build a new wrapper. That loses the shared info store (including unread values), the network id, the tag and the bound character. It also leaves every existing reference pointing at the old wrapper. A wrapper should be able to swap its loaded object in place and keep that state. It should also tell callers which dll and type it is bound to.

Today the two-argument constructor of DllCallBase does everything in one block. It resolves dll + "." + typeName through SerializeHelp.GetAssemblyType, invokes the public parameterless constructor, stores the result in constructorObj and constructorType, and caches OnUpdate, OnStart, OnEnd and the four fields. Finally it writes typeName into name. CharaCallBase repeats the pattern in its own constructor for the five event hooks and the _chara field, and then stores the character. Nothing outside the constructors ever looks up handles, so the binding between a wrapper and its loaded object is fixed for the wrapper's whole life.

That fixed binding is the gap. The wrapper exists so game code can drive script behaviour without knowing the type at compile time. Yet the only way to change that behaviour is to throw the wrapper away. The state that matters lives on the loaded object, behind the info, netID, name, tag and chara properties, and a new wrapper starts from whatever the new object's field initialisers give it. Take a wrapper built with ("Skills", "Fire") whose info holds floatDic {"x": 5}, with tag "enemy" and netID 12. Switching to "Ice" means building new DllCallBase("Skills", "Ice"). If Ice derives from DllCallBase, its info is the fresh DllInfoDic from the `_info` initialiser, so GetFloat("x") returns 0. Its tag is the empty string, and its netID is whatever the loaded object's netWorkID starts at. Any code still holding the old wrapper keeps driving Fire.

I want one operation, ChangeType(dll, typeName), that creates the new object and moves the shared state across before the wrapper switches to it. In the same example, ChangeType("Skills", "Ice") returns true. info is afterwards the very same DllInfoDic instance, so GetFloat("x") still returns 5 once. tag is "enemy", netID is 12, and name becomes "Ice", just as the constructor names a freshly loaded object after its type. ChangeType("Skills", "Missing") returns false, and the wrapper still drives Fire with name "Fire".

To get there without duplicating the constructor body, I split it into three pieces. A static CreateLoadedObject resolves and instantiates the type and returns null when the type is not found. BindLoadedObject stores the object, its type and the dll and type names it came from. A protected virtual CacheMembers does the handle lookups. The constructor then becomes CreateLoadedObject, BindLoadedObject and the existing name assignment. The comment about name being written after nameField is cached stays true, because CacheMembers runs inside BindLoadedObject. When the type is missing, the constructor still leaves constructorObj null and every property falls back to the backing fields, as before.

Making CacheMembers virtual is the piece that lets CharaCallBase, and later AIBase or BuffBase, refresh their own handles on every bind. The alternative the current code suggests is to keep the lookups in each constructor and add a second copy to the swap path. That copy would drift. It would also leave the five CharaCallBase hooks pointing at MethodInfo objects from the old type, and Invoke would then fail against the new instance. The catch is that CacheMembers now runs from inside the base constructor, before a derived constructor body. The CharaCallBase override only reads constructorType and writes fields that have no initialisers, so that is safe. The doc comment states the rule for future overrides.

The CharaCallBase constructor keeps its observable behaviour. The hooks and charaField are now cached by the override during base construction, and the body still stores charaCtl only when constructorType is not null. So a failed load still leaves chara returning the unset _chara.

The state to carry differs per level, so I use a pair of virtual methods, CaptureState and RestoreState, that fill and read a Dictionary<string, object>. The base pair handles info, netID and tag. CharaCallBase adds the character. A derived wrapper with more state can extend the same pair instead of overriding the whole swap. Capture has to happen before BindLoadedObject replaces infoField and the other handles, because the getters read through whichever FieldInfo is current. Restore has to happen after, so the setters write into the new object. name is deliberately not carried; it is set to the new typeName last.

I move info by reference rather than copying its dictionaries. DllInfoDic is the store shared through info, and other code may hold the same instance. A copy would silently split it, and a value set after the swap would no longer reach those holders. Because GetFloat consumes values, carrying the instance also means a float already read before the swap stays at 0 afterwards. That is the behaviour a caller would expect from a single store.

The wrapper may have had nothing loaded, because its constructor lookup failed or it was built with the parameterless constructor. In that case capture reads the wrapper's own _info, netWorkID and _tag, and in CharaCallBase its _chara. Restore writes them into the new object. So a wrapper can start unbound and be bound later without losing what was set on it meanwhile.

Failure must leave the wrapper untouched. CreateLoadedObject runs before any capture or bind, so a missing type returns false with the old object and handles still in place. A type without a public parameterless constructor throws a NullReferenceException from the constructor lookup, as the constructor does today, and also before any state moves. One case is not covered. If the new type resolves but lacks a field such as _info or _chara, the new object is already bound when RestoreState hits the null FieldInfo. That matches what the properties already assume: loaded types derive from DllCallBase or CharaCallBase.

The swap does not call OnEnd on the old object or OnStart on the new one. The wrapper does not know whether its caller has started it, and the Call methods are already driven entirely from outside. Firing lifecycle handlers implicitly could run OnStart twice or end something that never started. The doc comment says so.

Alongside the swap I expose dllName and dllTypeName as read-only properties. They are set only by BindLoadedObject and stay null while nothing has been bound through a dll lookup. With them, Reload is simply ChangeType(dllName, dllTypeName), guarded by dllName being null. It gives a fresh instance of the same type, dropping the loaded object's private fields and keeping the shared state. I check dllName rather than constructorObj, because constructorObj has a public setter and could be replaced from outside. One consequence is that Reload resets name to the type name, just as the constructor does.

AIBase and BuffBase probably cache their own hooks in their constructors the same way CharaCallBase does. That still has to be checked. Any such lookups should move into a CacheMembers override, or they will go stale after a swap. The callers' use of DllCallBase.fieldBindingFlags and bindingFlags is unaffected, since neither changes.

A test should pin down several things. First, the state carried across a swap: same info instance, an unread float surviving, tag, netID and chara, and name becoming the new type name. Second, that a missing type returns false and leaves name, constructorObj and handles as they were. Third, that the CharaCallBase hooks invoke methods of the new instance after a swap. Fourth, that a wrapper whose construction failed can be bound later and carries its backing fields into the loaded object. Fifth, that Reload returns false on a wrapper that was never bound.

@@ -5,7 +5,8 @@
  * method and field handles by fixed names. Each property forwards to the loaded object when there
  * is one, and to the wrapper's own backing field otherwise. DllInfoDic is the key-value store
  * shared through info, and reading a float from it consumes the value. CharaCallBase adds the
- * bound character and the death, attack and hit hooks.
+ * bound character and the death, attack and hit hooks. A wrapper can later swap its loaded object
+ * for a new instance of another or the same type and keeps its shared state across the swap.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
     protected Type constructorType;
 
     /// <summary>
+    /// The dll and type name the loaded object was created from. Both stay null while nothing has
+    /// been bound through a dll lookup.
+    /// </summary>
+    public string dllName { get; private set; }
+    public string dllTypeName { get; private set; }
+
+    /// <summary>
     /// These look up fields named _info, netWorkID, _name and _tag on the loaded type. The
     /// protected fields of this class carry the same names, so a loaded type derived from
     /// DllCallBase provides them.
@@ -165,25 +173,113 @@
     {
         // For dll "Skills" and typeName "Fire" the lookup is "Skills.Fire". If nothing is found,
         // constructorObj stays null.
-        Type dllType = SerializeHelp.GetAssemblyType(dll, dll + "." + typeName);
-        if (dllType != null)
-        {
-            // GetConstructor with an empty type array finds only a public parameterless
-            // constructor.
-            var constructorInfo = dllType.GetConstructor(new Type[0]);
-            constructorObj = constructorInfo.Invoke(new object[0]);
-            constructorType = constructorObj.GetType();
-            onUpdateMethodInfo = constructorType.GetMethod("OnUpdate", bindingFlags);
-            onStartMethodInfo = constructorType.GetMethod("OnStart", bindingFlags);
-            onEndMethodInfo = constructorType.GetMethod("OnEnd", bindingFlags);
-            tagField = constructorType.GetField("_tag", fieldBindingFlags);
-            nameField = constructorType.GetField("_name", fieldBindingFlags);
-            infoField = constructorType.GetField("_info", fieldBindingFlags);
-            netIDField = constructorType.GetField("netWorkID", fieldBindingFlags);
+        object obj = CreateLoadedObject(dll, typeName);
+        if (obj != null)
+        {
+            BindLoadedObject(obj, dll, typeName);
             // Assigned after nameField is cached, so the name is written into the loaded object's
             // _name.
             name = typeName;
         }
+    }
+
+    /// <summary>
+    /// Resolves dll + "." + typeName and creates an instance of it. Returns null when the type is
+    /// not found.
+    /// </summary>
+    protected static object CreateLoadedObject(string dll, string typeName)
+    {
+        Type dllType = SerializeHelp.GetAssemblyType(dll, dll + "." + typeName);
+        if (dllType == null)
+        {
+            return null;
+        }
+        // GetConstructor with an empty type array finds only a public parameterless
+        // constructor.
+        var constructorInfo = dllType.GetConstructor(new Type[0]);
+        return constructorInfo.Invoke(new object[0]);
+    }
+
+    private void BindLoadedObject(object obj, string dll, string typeName)
+    {
+        constructorObj = obj;
+        constructorType = constructorObj.GetType();
+        dllName = dll;
+        dllTypeName = typeName;
+        CacheMembers();
+    }
+
+    /// <summary>
+    /// Looks up the handlers and fields on constructorType. Runs every time a new object is bound,
+    /// including from inside the constructor before a derived constructor body, so overrides must
+    /// only read constructorType and must call the base version.
+    /// </summary>
+    protected virtual void CacheMembers()
+    {
+        onUpdateMethodInfo = constructorType.GetMethod("OnUpdate", bindingFlags);
+        onStartMethodInfo = constructorType.GetMethod("OnStart", bindingFlags);
+        onEndMethodInfo = constructorType.GetMethod("OnEnd", bindingFlags);
+        tagField = constructorType.GetField("_tag", fieldBindingFlags);
+        nameField = constructorType.GetField("_name", fieldBindingFlags);
+        infoField = constructorType.GetField("_info", fieldBindingFlags);
+        netIDField = constructorType.GetField("netWorkID", fieldBindingFlags);
+    }
+
+    /// <summary>
+    /// Replaces the loaded object with a new instance of dll + "." + typeName. info (the same
+    /// DllInfoDic instance), netID and tag move into the new object, and name becomes typeName as
+    /// in the constructor. When nothing was loaded before, the values come from the wrapper's own
+    /// backing fields. Returns false and keeps the current object when the type is not found.
+    /// OnEnd and OnStart are not called; the caller decides whether the old object ends and the
+    /// new one starts.
+    /// </summary>
+    public bool ChangeType(string dll, string typeName)
+    {
+        object obj = CreateLoadedObject(dll, typeName);
+        if (obj == null)
+        {
+            return false;
+        }
+        var state = new Dictionary<string, object>();
+        CaptureState(state);
+        BindLoadedObject(obj, dll, typeName);
+        RestoreState(state);
+        name = typeName;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the loaded object with a fresh instance of the same type and keeps the state that
+    /// ChangeType keeps. name is reset to the type name. Returns false when nothing has been bound
+    /// through a dll lookup.
+    /// </summary>
+    public bool Reload()
+    {
+        if (dllName == null)
+        {
+            return false;
+        }
+        return ChangeType(dllName, dllTypeName);
+    }
+
+    /// <summary>
+    /// Stores the state that survives ChangeType. Read before the new object is bound.
+    /// </summary>
+    protected virtual void CaptureState(Dictionary<string, object> state)
+    {
+        state["info"] = info;
+        state["netID"] = netID;
+        state["tag"] = tag;
+    }
+
+    /// <summary>
+    /// Writes the stored state into the new object after it is bound.
+    /// </summary>
+    protected virtual void RestoreState(Dictionary<string, object> state)
+    {
+        info = (DllInfoDic)state["info"];
+        netID = (int)state["netID"];
+        tag = (string)state["tag"];
     }
 
     /// <summary>
@@ -254,18 +350,39 @@
 
     public CharaCallBase(CharaCtl charaCtl, string dll, string typeName) : base(dll, typeName)
     {
+        // The hooks are cached by CacheMembers while the base constructor binds the object.
         // constructorType is null when loading failed. In that case no hooks are cached and
         // charaCtl is not stored, so chara returns the unset _chara.
         if (constructorType != null)
         {
-            onDeathEventMethodInfo = constructorType.GetMethod("OnDeathEvent", bindingFlags);
-            onAtkEventMethodInfo = constructorType.GetMethod("OnAtkEvent", bindingFlags);
-            onAtkEndEventMethodInfo = constructorType.GetMethod("OnAtkEndEvent", bindingFlags);
-            onHitEventMethodInfo = constructorType.GetMethod("OnHitEvent", bindingFlags);
-            onHitEndEventMethodInfo = constructorType.GetMethod("OnHitEndEvent", bindingFlags);
-            charaField = constructorType.GetField("_chara", fieldBindingFlags);
             chara = charaCtl;
         }
+    }
+
+    protected override void CacheMembers()
+    {
+        base.CacheMembers();
+        onDeathEventMethodInfo = constructorType.GetMethod("OnDeathEvent", bindingFlags);
+        onAtkEventMethodInfo = constructorType.GetMethod("OnAtkEvent", bindingFlags);
+        onAtkEndEventMethodInfo = constructorType.GetMethod("OnAtkEndEvent", bindingFlags);
+        onHitEventMethodInfo = constructorType.GetMethod("OnHitEvent", bindingFlags);
+        onHitEndEventMethodInfo = constructorType.GetMethod("OnHitEndEvent", bindingFlags);
+        charaField = constructorType.GetField("_chara", fieldBindingFlags);
+    }
+
+    /// <summary>
+    /// The bound character survives ChangeType together with the base state.
+    /// </summary>
+    protected override void CaptureState(Dictionary<string, object> state)
+    {
+        base.CaptureState(state);
+        state["chara"] = chara;
+    }
+
+    protected override void RestoreState(Dictionary<string, object> state)
+    {
+        base.RestoreState(state);
+        chara = (CharaCtl)state["chara"];
     }
 
     protected virtual void OnDeathEvent(EventInfo eventInfo)
